When creating firmware control or MHAC fails for a remote-fitting device outside a live fitting, the fitting is aborted while the device is still reported as having a read in progress. The read has already failed by then, so anything that consults that status during the abort is misled, for as long as the abort takes. The read should no longer be reported as in progress by the time the abort starts. Everything else should stay as it is: the failure is logged, a live fitting is not aborted, the MHAC decision follows the same rule, and the state still ends with null.

The state marks a read as in progress with SetReadInProgress(true) at the top of a try block and clears it with SetReadInProgress(false) in the finally. That pairing is sound for the flag itself, since it is cleared on success and on failure. The trouble is what sits between the two on the failure path: the catch block does more than note the failure, it awaits StateMachine.AbortFittingAsync. A finally runs only after its catch has completed, so the whole awaited abort happens with the flag still true.

At that moment no read is going on. The creation work has thrown, the exception has been logged, and the remaining activity is tearing the fitting down. The connection activity reporter nevertheless says that a read is in progress until the abort finishes. Whether the abort itself or some listener acts on that status is something I still have to check, but the status is wrong regardless, and an abort is probably a moment when other parts of the program look at connection activity.

Take a device with IsInLiveFitting false and HearingAidInitializationState equal to FwControlCreationFailed, where creation throws an InvalidOperationException. Today the order is: flag true, exception logged, AbortFittingAsync(ex, true, true) started and awaited, flag false, null returned. With the change it becomes: flag true, exception logged, flag false, AbortFittingAsync(ex, true, true) started and awaited, null returned. The arguments and the result are identical; only the point at which the flag drops moves ahead of the abort. For a device with IsInLiveFitting true, the sequence is flag true, exception logged, flag false, null, both before and after.

The smallest alternative is to call SetReadInProgress(false) inside the catch just before the abort and leave the finally alone. That reports the end of the read twice on a failure, and I do not know that the reporter treats a repeated false as harmless. Another option is to push the try and finally down around the creation work and keep the catch outside. That gives the right order, but then an exception thrown by the clearing call would land in the catch and start an abort, whereas today it leaves the method. I would rather not change that by accident.

So I let the catch log the exception and keep it in a local, creationException, let the finally clear the flag exactly once, and act on the failure afterwards. The decision about the live fitting, the doNotCreateMHAC rule and the abort call move together into a private method, HandleCreationFailureAsync, which keeps EnterAsync readable. Logging stays in the catch, so the failure is still written before anything else happens. The constructor is untouched, so the state machine that creates this state with itself as the argument needs no adjustment.

One subtle shift is that IsInLiveFitting and HearingAidInitializationState are now read after the flag is cleared, not before. Clearing an activity flag probably does not alter either of them, but it is worth confirming in the reporter. If the abort throws, that exception still leaves EnterAsync as it does now, and the flag is already false by then. The null return now sits after the finally, guarded by creationException, so a failure cannot slip through to the success check on FirmwareControl and MHACCreationFailed.

The comments need to follow. The one above the try remains correct about the finally, but should say why the failure is merely kept there, or someone will fold the abort back into the catch. The summary at the top of the file should also state that the abort waits for the flag, because that ordering is now part of what the state promises.

A test should make creation throw outside a live fitting and record the order of calls, asserting that SetReadInProgress(false) comes before AbortFittingAsync and occurs only once. It should also pin the third abort argument: true for FwControlCreationFailed and MhacCreationFailed, false for any other state. A second case with IsInLiveFitting true should show the flag cleared, no abort and a null result.

@@ -2,7 +2,8 @@
  * Builds firmware control and then MHAC for a remote-fitting device while a read is marked in
  * progress, and moves to DelayBeforeNextWirelessState only when both succeed. A missing device
  * connection or any exception ends the state with null. An exception also aborts the fitting
- * unless the device is in a live fitting.
+ * unless the device is in a live fitting; the abort starts only after the read is no longer
+ * marked in progress.
  */
 using PRINOZO.Common.Logging;
 using ProFit.Framework.Communications.Exceptions;
@@ -32,7 +33,9 @@
             }
 
             var connectionActivityReporter = DeviceModel.GetDeviceModelComponent<IReportConnectionActivity>();
-            // The finally clears the read-in-progress flag on success and failure alike.
+            Exception creationException = null;
+            // The finally clears the read-in-progress flag on success and failure alike. The catch
+            // only keeps the failure, so that the abort never runs while a read is still reported.
             try
             {
                 connectionActivityReporter.SetReadInProgress(true);
@@ -43,22 +46,18 @@
             catch (Exception ex)
             {
                 LogFirmwareControlException(ex);
-                // In a live fitting the exception is only logged, and the state returns null
-                // without aborting.
-                if (!DeviceModel.IsInLiveFitting)
-                {
-                    // For my hearing aids we don't want MHAC gets created, but for regular hearing aids we need it.
-                    bool doNotCreateMHAC = DeviceModel.HearingAidInitializationState == HearingAidInitializationState.FwControlCreationFailed ||
-                        DeviceModel.HearingAidInitializationState == HearingAidInitializationState.MhacCreationFailed;
-                    await StateMachine.AbortFittingAsync(ex, true, doNotCreateMHAC)
-                        .ConfigureAwait(false);
-                }
-
-                return null;
+                creationException = ex;
             }
             finally
             {
                 connectionActivityReporter.SetReadInProgress(false);
+            }
+
+            if (creationException != null)
+            {
+                await HandleCreationFailureAsync(creationException)
+                    .ConfigureAwait(false);
+                return null;
             }
 
             // CreateFWControlAsync can leave FirmwareControl null without throwing.
@@ -87,6 +86,22 @@
             }
         }
 
+        private async Task HandleCreationFailureAsync(Exception exception)
+        {
+            // In a live fitting the exception is only logged, and the state returns null
+            // without aborting.
+            if (DeviceModel.IsInLiveFitting)
+            {
+                return;
+            }
+
+            // For my hearing aids we don't want MHAC gets created, but for regular hearing aids we need it.
+            bool doNotCreateMHAC = DeviceModel.HearingAidInitializationState == HearingAidInitializationState.FwControlCreationFailed ||
+                DeviceModel.HearingAidInitializationState == HearingAidInitializationState.MhacCreationFailed;
+            await StateMachine.AbortFittingAsync(exception, true, doNotCreateMHAC)
+                .ConfigureAwait(false);
+        }
+
         private void HandleInvalidDeviceConnection()
         {
             var invalidOp = new InvalidOperationException("The remote device connection has not been established.");
